A weather trigger can only start weather. When it is released, nothing touches the level it set, so a zone that brings in heavy snow keeps snowing until some other trigger clears it. Level designers should be able to choose, per trigger, a weather level and screen effect for the release, and optionally let the old weather linger for some seconds first. The sync event for such a release should carry the release level. Pressing again during that wait must not let the earlier release spoil the new weather. Triggers that don't use this must behave exactly as today.

The gap sits in the two branches of ProcessSyncEvent. On an activation the event's level goes to GameFlow.WeatherManager.ChangeWeatherLevel together with ApplyGUIEffect. On a deactivation, when _active is true, the code clears _active and _triggeredByID and moves on to the animation controller, with no weather call at that point. Whatever level the press set simply stays, and none of the settings lets a designer ask for anything else.

The sending side has the matching limitation. Activate builds one Trigger_SyncEvent for both directions and always passes WeatherLevel, whatever the value of activate. So a release already travels with a weather level, but it is the level of the press, which would be the wrong thing to apply. The carrier exists; only the right value and a reader for it are missing.

I want this to be opt-in, so a bool decides whether a release changes the weather, and it defaults to false. I consider treating some value of the release level as "leave it alone" instead, but None already means no weather, and that is the most useful release level of all. Giving the enum a further member is worse, because its members are sent as integers and the weather manager would have to learn about a value that is not a level.

The level for the release goes into the event instead of being read from the local field on arrival. That matches how a press works: the sender states the level and every client applies what it receives. The shape of the event stays as it is, with the same arguments in the same order, and with the option off a release still sends WeatherLevel as before. Only a trigger that opts in sends a different number on release.

The screen effect is different. The activation branch takes it from the local ApplyGUIEffect and not from the event, so I follow that and give the release its own local effect setting. Its default is None, which pairs with the default release level of None: a designer who only turns the option on asks for clear weather and no overlay. I know WeatherManager takes the level as an int and the effect as a WeatherGUIEffect, so both values fit the existing call.

A concrete case shows the difference. Take a trigger with level 3 that opts in and keeps the release defaults. Today the press calls ChangeWeatherLevel(3, FrostedEffect), the release event carries 3 again, and the deactivation branch makes no weather call with it, so level 3 remains. With the option, the release event carries 0 and the branch calls ChangeWeatherLevel(0, None) straight away, since the delay defaults to 0.

The test for whether an event holds a level, at least five entries with the fourth reading WeatherChange, is now needed in both branches. I move it into CarriesWeatherLevel so the two cannot drift apart. The condition itself is unchanged, and a release event that lacks those entries is ignored as far as weather goes, just as an activation without them is.

For the lingering I use Invoke with a method name. A coroutine would also work, but it needs another import and a handle to stop it, while Invoke comes with IsInvoking and CancelInvoke, which are exactly the two questions I have to ask later. The level from the event is kept in _pendingWeatherLevel until the call fires. A delay of zero or below skips the wait entirely and applies the release in the same call.

The wait creates one real hazard: someone presses the trigger again before it runs out. If nothing handles that, the old release fires in the middle of the new activation and clears weather that has just been asked for. So an activation that carries a level first settles any waiting release, and only then applies its own level. An activation that carries no level asks for no weather, and it leaves the wait alone.

Settling is not always the same as dropping. When the new level is absolute, say 3, the result does not depend on what came before, so the waiting release can be thrown away, and players are spared a pointless jump to clear weather and back. When the new level is increase or decrease, the starting point matters. There the overdue release has to be applied first, or its effect is lost for good.

Numbers make this clear. Suppose a press sends 4, increase, the release sends 0 with a delay of 5 seconds, and the weather starts clear. The first press brings it to one step of snow. A second press after 2 seconds, with the release merely dropped, would climb to a second step. With the release applied first, the weather goes to none and then up one step, which is the same result as two presses with no delay between release and change. The increment itself is the weather manager's work, and I assume it moves one step at a time.

The release sits under the existing _active == true condition, and I keep it there on purpose. A deactivation that arrives at a trigger which was never active should not clear weather that some other trigger set up. It also means a repeated release does nothing the second time, which matters if the release level is decrease.

Some things still have to be checked. Entering the trigger calls Activate(true, "-1"); the matching release probably comes from the base class or from another trigger, and it passes through CanTriggerWeather like any press. The new settings carry the MQ attribute like their neighbours, and I expect that to make them configurable in the level data, but it is worth confirming that a float is accepted there. The delay also runs on each client from the moment it processes the event, so clients can differ by their network latency, which seems harmless for weather.

A test should first pin the default: with the option off, a release sends WeatherLevel and causes no weather call. With it on and no delay, the release should cause exactly one call with the release level and effect. With a delay, nothing should happen until it runs out, a second press at an absolute level should cancel the wait with a single weather call, and a second press at increase should produce the release call first and its own call second.

@@ -3,6 +3,7 @@
  * instead of acting locally. Activate queues a Trigger_SyncEvent with the configured level and
  * room flag. ProcessSyncEvent applies the level through the weather manager, then runs the usual
  * activation or deactivation: animations, camera script, sound, particles and collider removal.
+ * With ChangeWeatherOnDeactivation set, a release changes the weather too, at once or after a delay.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
     /** Which visual effect should we apply for the weather, if applicable */
     [MQ]
     public WeatherGUIEffect ApplyGUIEffect = WeatherGUIEffect.FrostedEffect;
+    /** Should the weather change again when the trigger is released */
+    [MQ]
+    public bool ChangeWeatherOnDeactivation = false;
+    /** Weather level for the release (0 = none, 1 = snow level 1, 2 = snow level 2, 3 = snow level 3, 4 = increase, 5 = decrease) */
+    [MQ]
+    public WeatherType DeactivationWeatherLevel = WeatherType.None;
+    /** Which visual effect should we apply for the release, if applicable */
+    [MQ]
+    public WeatherGUIEffect DeactivationGUIEffect = WeatherGUIEffect.None;
+    /** Seconds the current weather lingers after the release (0 = change at once) */
+    [MQ]
+    public float DeactivationWeatherDelay = 0f;
+
+    // Level that a delayed release will apply, only meaningful while that release is waiting.
+    private int _pendingWeatherLevel = 0;
 
 
     /// <summary>
@@ -66,7 +82,7 @@
         {
             // add an event to the sync queue that will be processed by all clients including the source client
             Trigger_SyncEvent syncEvent = new Trigger_SyncEvent(_objectID, Clock.time, false,
-                                                                sourceID, (int)this.WeatherLevel, 
+                                                                sourceID, (int)GetWeatherLevelToSend(activate),
                                                                 this.ApplyWeatherToRoom, activate);
             base.AddSyncEventInServerQueue(syncEvent);
         }
@@ -85,12 +101,14 @@
             _success = trigWEvent.Success;
             if (trigWEvent.Activate)
             {
-                // The level is applied only if the event holds at least five entries and the
-                // fourth reads WeatherChange; the fifth is cast to int as the new level. This runs
-                // on each activation event, even when the trigger is already active.
-                if (trigWEvent.EventDataList.Count >= 5 && trigWEvent.EventDataList[3].ToString() == "WeatherChange")
-                {
-                    GameFlow.WeatherManager.ChangeWeatherLevel((int)trigWEvent.EventDataList[4], ApplyGUIEffect);
+                // This runs on each activation event, even when the trigger is already active.
+                if (CarriesWeatherLevel(trigWEvent))
+                {
+                    int newLevel = (int)trigWEvent.EventDataList[4];
+
+                    // A release that is still waiting must not end the weather set here.
+                    SettlePendingWeather(newLevel);
+                    GameFlow.WeatherManager.ChangeWeatherLevel(newLevel, ApplyGUIEffect);
                 }
 
                 // unlock the trigger so they can be activated
@@ -139,6 +157,11 @@
                 _active = false;
                 _triggeredByID = "";
 
+                if (ChangeWeatherOnDeactivation && CarriesWeatherLevel(trigWEvent))
+                {
+                    ReleaseWeather((int)trigWEvent.EventDataList[4]);
+                }
+
                 if (_animationController != null && !_deactivationAnimOverride)
                 {
                     // A Reset clip shorter than the 0.1 second fade plays outright and a longer
@@ -174,6 +197,65 @@
             Activate(true, "-1");
     }
 
+    /**
+     * Weather level to send with a press or a release. A release that leaves the weather alone
+     * still sends the level of the press, which is not applied on arrival.
+     * @param activate
+     */
+    private WeatherType GetWeatherLevelToSend(bool activate)
+    {
+        if (!activate && ChangeWeatherOnDeactivation)
+            return DeactivationWeatherLevel;
+
+        return WeatherLevel;
+    }
+
+    /**
+     * Does the event hold a weather level? It needs at least five entries, the fourth reading
+     * WeatherChange; the fifth is then the level, to be cast to int.
+     * @param trigWEvent
+     */
+    private bool CarriesWeatherLevel(Trigger_SyncEvent trigWEvent)
+    {
+        return trigWEvent.EventDataList.Count >= 5 && trigWEvent.EventDataList[3].ToString() == "WeatherChange";
+    }
+
+    /**
+     * Change the weather for a release, at once or after DeactivationWeatherDelay seconds.
+     * @param level
+     */
+    private void ReleaseWeather(int level)
+    {
+        _pendingWeatherLevel = level;
+
+        if (DeactivationWeatherDelay > 0f)
+            Invoke("ApplyPendingWeather", DeactivationWeatherDelay);
+        else
+            ApplyPendingWeather();
+    }
+
+    private void ApplyPendingWeather()
+    {
+        GameFlow.WeatherManager.ChangeWeatherLevel(_pendingWeatherLevel, DeactivationGUIEffect);
+    }
+
+    /**
+     * Deal with a release that is still waiting when a new level comes in.
+     * @param newLevel
+     */
+    private void SettlePendingWeather(int newLevel)
+    {
+        if (!IsInvoking("ApplyPendingWeather"))
+            return;
+
+        CancelInvoke("ApplyPendingWeather");
+
+        // Increase and decrease build on the current level, so the release has to count first. Any
+        // other level replaces the current one and the release can be dropped.
+        if (newLevel == (int)WeatherType.SnowLevelIncrease || newLevel == (int)WeatherType.SnowLevelDecrease)
+            ApplyPendingWeather();
+    }
+
     protected bool CanTriggerWeather()
     {
         return TriggerOnPressed &&
